The Start button of the main window accepts port input it should not. An empty or non-numeric entry is ignored with no word to the user. Values such as 0 or 70000 go straight to the listener, so the server can fail or open a port nobody chose. Invalid ports should be refused with a clear message in the debug view, and only 1–65535 should be passed on. The debug view also needs care: its text box has a character limit, so on a busy server it can silently stop showing new messages. It should keep showing the newest output.

Today the Start handler hands the raw box text to int.TryParse. If parsing fails, the click returns with no message. If parsing succeeds, the number goes straight to CObleRen.FunListen. The comment above that check even says there is no range check and that 70000 still reaches FunListen. So the form has two input problems. The user gets no feedback on a failed parse. A number that parses but is not a usable port is still passed to the listener.

Take "70000". It parses, FunListen(70000, ...) runs, and whatever the socket layer does with it, probably an ArgumentOutOfRangeException, is caught. It then shows up as "FunListen: Port[%d] %s" plus a full stack trace in the log. That is a lot of noise for a typo.

"0" is worse, because it does not fail. Port 0 usually means "let the system pick one", so the server would listen on a random port and no terminal could find it.

An empty box, or one holding only spaces, simply does nothing. The user has no idea whether Start worked.

I want the check to live in the click handler, because that is where the text becomes a number. The steps are:
- Trim the text first, so a whitespace-only entry counts as empty rather than as a parse failure.
- Refuse an empty value with its own message.
- Refuse a non-numeric value with its own message.
- Refuse a number outside m_iMinPort (1) to IPEndPoint.MaxPort (65535) with a range message.

Every refusal goes through CQuadatiaDebug.FunView in the same shape as the existing failure report: "FunListen: Port[...] reason". It then reaches the view box on the next timer tick like every other message. FunView already takes a format and arguments in that handler, so calling it the same way with a string argument fits. Whether it adds its own line break I would guess yes, since the existing call passes none. I follow that and add no line break of my own.

Using IPEndPoint.MaxPort needs a new using of System.Net. I prefer that to a bare 65535, because it names the limit where it comes from. The lower bound stays a constant in the file, since IPEndPoint.MinPort is 0 and 0 is exactly the value I want to reject.

I considered doing the work in the KeyPress filter or in a TextChanged handler that disables Start. I decided against it for three reasons:
- CPublic.FunCheckIn already filters keys, and I do not want to guess how it works.
- The test terminal sets m_textBoxPort.Text in code and then calls PerformClick on Start. A button that a text handler has disabled would quietly swallow that click.
- Checking at click time covers typing, pasting and programmatic assignment alike.

I still set m_textBoxPort.MaxLength to 5. No valid port has more digits, and it stops a long pasted string in the box itself. Setting Text in code is not limited by MaxLength, so the tests' assignment of a port still works.

Examples under the new lines:
- "70000" parses, fails the range check, produces "FunListen: Port[70000] Port out of range", and FunListen is never called.
- "0" is refused the same way.
- "  " trims to "" and gives "Port is empty".
- "80" passes all three checks and reaches FunListen exactly as before, still inside the same try/catch.
- "-1" is refused. A pasted "-1" passes the MaxLength of 5, but int.TryParse accepts the sign, so the range check is what rejects it.

The second edge case is the view box. m_textBoxView is a multiline TextBox whose MaxLength I do not set, so it keeps the default of 32767. AppendText inserts by replacing the selection at the end. The native control applies that limit to replaced text as well as to typing. So once a long-running server has written about 32 K characters of debug output, new appends are cut off or dropped, and the view appears frozen while the log keeps growing.

Raising MaxLength to 0 (unlimited) would trade that for a box that grows without bound over days. I would rather keep a rolling window of the newest text, capped by m_iViewMaxLength at 30000, safely under the default limit.

The timer tick still drains every pending string from FunGetView, as its comment promises. It now collects them into a StringBuilder first. That makes one trimming decision and one append per tick instead of one per message, which also cuts repaint work when many messages arrive at once. If nothing is pending, the box is not touched.

The appending moves into a new helper, FunAppendView. The helper works out how far old plus new text would exceed the cap. When there is an overflow, it cuts the old text at the first '\n' at or after that point, so the view never starts mid-line. If no line break remains, it drops all old text. One batch can be longer than the whole cap, for example a burst of stack traces. In that case it clears the box and keeps only the last m_iViewMaxLength characters of the batch.

Checking the cut arithmetic:
- The overflow l_iOver is old + new − cap.
- In that branch the new text is shorter than the cap, so l_iOver is below the old length. It is also positive, so IndexOf starting at l_iOver − 1 is always a valid index.
- The cut point is at least l_iOver, so what remains plus the new text is at most the cap.

For example, with 29 990 characters already shown and a 50-character batch, l_iOver is 40. The old text is cut after the first line break at or beyond index 39, and the batch is then appended. Under the present lines the same batch would append to a box that is still under the 32767 limit. A few thousand characters later it would start losing messages instead.

AppendText after a Text assignment still leaves the caret and scroll at the end, so the view keeps following new output the way it does today.

Callers see one difference: m_textBoxView.Text no longer holds the whole session, only the newest 30000 characters or so. The test terminal reads that text to look for messages. These are probably recent ones, so the cap should not affect it. If a test ever searches for something written tens of thousands of characters earlier, that needs checking.

I also update the file header and the comments. The Start comment no longer claims 70000 reaches FunListen. The tick comment now describes the batching and trimming, and the view setup notes why the cap exists.

Tests should pin down the following:
- Clicking Start with "", "abc", "0" and "70000" each produces its message in the view and does not start listening.
- A valid port still connects as before.
- After more than 30000 characters of debug output, the view's length stays at or under the cap and ends with the most recent message.

@@ -2,11 +2,14 @@
  * Builds a window where a port is typed and listening is started or stopped, and shows queued
  * debug text. The constructor lays out the controls and passes the connection limit and receive
  * buffer size to CQuadatiaProtocolYP.FunInit before any button can be clicked. It then starts a
- * 200 ms timer. Start parses the port and hands it to CObleRen.FunListen, reporting any exception,
+ * 200 ms timer. Start parses the port, refuses an empty, non-numeric or out-of-range value with a
+ * message in the view, and hands a valid port to CObleRen.FunListen, reporting any exception,
  * while Stop calls CObleRen.FunStopListen. Each timer tick moves every pending string from
- * CQuadatiaDebug.FunGetView into the view box.
+ * CQuadatiaDebug.FunGetView into the view box, dropping the oldest text once the box reaches its cap.
  */
 using System;
+using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using HardwareGprs;
 
@@ -25,6 +28,14 @@
         /// 接收缓冲区大小
         /// </summary>
         private const int m_iReceiveBufferSize = 1024;
+        /// <summary>
+        /// 最小端口，0 表示由系统分配，不能用于监听
+        /// </summary>
+        private const int m_iMinPort = 1;
+        /// <summary>
+        /// 调试信息最大长度，低于文本框默认上限 32767
+        /// </summary>
+        private const int m_iViewMaxLength = 30000;
 
         /// <summary>
         /// 端口
@@ -56,6 +67,8 @@
             ClientSize = new System.Drawing.Size(800, 600);
 
             m_textBoxPort.SetBounds(10, 10, 100, 24);
+            // No valid port has more than five digits; this also limits what can be pasted.
+            m_textBoxPort.MaxLength = 5;
             m_textBoxPort.KeyPress += new KeyPressEventHandler(FunTextBoxPortKeyPress);
             m_buttonStart.SetBounds(120, 10, 80, 24);
             m_buttonStart.Text = "Start";
@@ -70,6 +83,8 @@
             m_textBoxView.Multiline = true;
             m_textBoxView.ReadOnly = true;
             m_textBoxView.ScrollBars = ScrollBars.Vertical;
+            // MaxLength keeps its default of 32767, which AppendText also obeys; the view is kept
+            // below m_iViewMaxLength so new messages are never cut off.
             Controls.AddRange(new Control[] { m_textBoxPort, m_buttonStart, m_buttonStop, m_textBoxView });
 
             // Runs once per form, before the timer starts, with 100 connections and 1024-byte
@@ -93,11 +108,22 @@
         private void FunButtonStartClick(object sender, EventArgs e)
         {
             int l_iPort;
-            // Empty or non-numeric text, or a value outside the int range, makes TryParse fail and
-            // the click does nothing; no port range check is made here, so a value such as 70000
-            // still reaches FunListen.
-            if (!int.TryParse(m_textBoxPort.Text, out l_iPort))
+            string l_strPort = m_textBoxPort.Text.Trim();
+            // Empty text, non-numeric text and a value outside 1..65535 are refused with a message
+            // in the view, so only a usable port reaches FunListen.
+            if (0 == l_strPort.Length)
             {
+                CQuadatiaDebug.FunView("FunListen: Port[%s] %s", l_strPort, "Port is empty");
+                return;
+            }
+            if (!int.TryParse(l_strPort, out l_iPort))
+            {
+                CQuadatiaDebug.FunView("FunListen: Port[%s] %s", l_strPort, "Port is not a number");
+                return;
+            }
+            if (l_iPort < m_iMinPort || l_iPort > IPEndPoint.MaxPort)
+            {
+                CQuadatiaDebug.FunView("FunListen: Port[%d] %s", l_iPort, "Port out of range");
                 return;
             }
             try
@@ -123,12 +149,39 @@
         private void FunTimerViewTick(object sender, EventArgs e)
         {
             string l_strView;
+            StringBuilder l_sbView = new StringBuilder();
             // Loops until FunGetView returns null, so every queued message is shown on each tick
-            // rather than one message per 200 ms.
+            // rather than one message per 200 ms; the batch is appended once.
             while (null != (l_strView = CQuadatiaDebug.FunGetView()))
             {
-                m_textBoxView.AppendText(l_strView);
+                l_sbView.Append(l_strView);
             }
+            if (0 < l_sbView.Length)
+            {
+                FunAppendView(l_sbView.ToString());
+            }
+        }
+
+        //追加调试信息，超出上限时丢弃最早的内容
+        private void FunAppendView(string p_strView)
+        {
+            // A batch longer than the whole cap keeps only its newest part.
+            if (p_strView.Length >= m_iViewMaxLength)
+            {
+                m_textBoxView.Clear();
+                m_textBoxView.AppendText(p_strView.Substring(p_strView.Length - m_iViewMaxLength));
+                return;
+            }
+            int l_iOver = m_textBoxView.TextLength + p_strView.Length - m_iViewMaxLength;
+            if (l_iOver > 0)
+            {
+                // Cut at the next line break so the view does not start in the middle of a line.
+                string l_strOld = m_textBoxView.Text;
+                int l_iCut = l_strOld.IndexOf('\n', l_iOver - 1);
+                l_iCut = (l_iCut < 0) ? l_strOld.Length : l_iCut + 1;
+                m_textBoxView.Text = l_strOld.Substring(l_iCut);
+            }
+            m_textBoxView.AppendText(p_strView);
         }
     }
 }
